When the current skin has a style for a control but nothing for the state the control is in (hovered, pressed and so on), style lookup gives back nothing at all. The control then loses its look the moment the mouse touches it, even though the skin has a perfectly good Default-state style for it. A state the skin does not style should look like the control's Default state. Null should come back only when the skin has no style under that name, or no Default style either. Hand-made and partial skins should degrade gracefully instead of making controls vanish.

The internal `GetStyle(string name, ControlState state)` does all its work in one combined condition. It gives up and returns null if there is no skin, if the name is null, if `Skin.Styles` has no `ControlStyle` under the name, or if that `ControlStyle` has no entry for the exact state asked for. Only a hit on all four returns a style.

The last of those conditions is the weak one. The first three mean the skin knows nothing about the control, and null is the honest answer. The fourth only means the skin author styled some states and not others. Skins built by `GenerateStandardSkin` probably give every state a style, because that method tints each entry it finds in a fresh `ControlStyle`. Skins built or edited by hand need not be that complete. A skin whose "button" entry holds only a Default style is a natural thing to make in an editor.

Callers show what that costs. `Button` and `Control` both ask for `GuiHost.GetStyle(Style, State)` with the control's live state, and they most likely skip drawing, or draw unstyled, when the answer is null. With today's code, a button styled only for Default looks fine at rest and then loses its styling as soon as the pointer makes it Hot or a click makes it Pressed. This is a bug in the lookup, not in the skin. The skin has said how the button looks, and the lookup ignores it for every state but one.

I want the lookup to fall back to the control's Default-state style when the requested state has no entry. Default is the natural base: the public one-argument `GetStyle(name)` already treats Default as "the" style of a name, and every `ControlStyle` is keyed by the same `ControlState` values. Falling back to something else, such as another named style or a hard-coded style, would invent look the skin never described. A state-to-state chain, such as trying a related state before Default, would need me to rely on enum members other than Default, and I only want to rely on Default here.

I also treat a null value stored under the requested state the same as a missing entry. A dictionary can hold null, and a skin that has been partly cleared in an editor could plausibly leave one. Returning that null would repeat the same disappearing-control problem.

I considered doing this fallback in the callers instead, in `Button` and `Control`. That would mean two or more copies of the same rule. Any future control that calls `GetStyle` would have to remember it too. The lookup is the one place that knows both the skin and the state, so the rule belongs there. The public `GetStyle(string name)` already asks for Default, so it is unaffected: for Default the fallback never triggers, since there is nothing to fall back to.

Here is the new shape. First, the same guards as before on the skin, the name and the named `ControlStyle` return null. Then the exact state is tried. If it is absent or null and the state is not Default, the Default entry is tried. Otherwise the result is null. The `state != ControlState.Default` test only saves a second identical lookup. It does not change the result, because a missing Default stays missing either way.

Two examples. Take a skin whose "button" `ControlStyle` holds only a Default style, and a button in the Hot state. Today the exact-state `TryGetValue` fails and the method returns null. With the change it returns the Default style, so the button keeps its tint and text colour while hovered. Second, take a name the skin does not know at all, say a control whose `Style` is "slider" when the skin has no "slider" entry. Both today and afterwards the result is null, because the name check fails before any state is considered. A third case: if "button" holds a Hot style and the button is Hot, both versions return that Hot style. Exact matches still win.

Some edge cases stay as they are. No skin set, as after `SetSkin(null)` in the editor, still gives null. A null name still gives null. A `ControlStyle` with neither the requested state nor Default still gives null. The fallback only ever substitutes a style the skin itself contains, so nothing is created or mutated. The returned object is the skin's own Default `Style` instance, just as the exact-state path returns the skin's own instance. A caller that edits the returned style would edit the Default style, but the one-argument overload already hands out that same instance.

Callers need no changes. The signature, visibility and overloads are unchanged. The public overload keeps exactly its current behaviour, which matters for the skin inspector that calls it with a selected style name. The only difference a caller sees is a non-null Default style where it used to get null for an unstyled state. That is the point of the task. I also document the internal method, so the fallback rule is written next to the code that applies it.

A test should build a `Skin` by hand with a single "button" entry holding only a Default style, set it with `SetSkin`, and check three things. A non-Default state returns that same Default instance. Default itself returns it too. An unknown name returns null. A second case should store an explicit style for one non-Default state and check that the exact style is returned, not the Default, so the fallback never shadows a real entry. A third case should remove the Default entry as well and confirm that a non-Default lookup then yields null. It would also be worth checking that `GenerateStandardSkin` output is unaffected: every state there probably has its own style, so lookups should return the per-state instances as before.

@@ -35,16 +35,31 @@
             return GetStyle(name, ControlState.Default);
         }
 
+        /// <summary>
+        /// The current skin's style for the state under the name. A state the skin leaves
+        /// unstyled falls back to the name's Default-state style; null if the skin has no style
+        /// under the name, or no Default-state style either.
+        /// </summary>
         internal static Style GetStyle(string name, ControlState state)
         {
             ControlStyle controlStyle;
-            Style style;
-            if (Skin == null || name == null || !Skin.Styles.TryGetValue(name, out controlStyle) || !controlStyle.Styles.TryGetValue(state, out style))
+            if (Skin == null || name == null || !Skin.Styles.TryGetValue(name, out controlStyle))
             {
                 return null;
             }
 
-            return style;
+            Style style;
+            if (controlStyle.Styles.TryGetValue(state, out style) && style != null)
+            {
+                return style;
+            }
+
+            if (state != ControlState.Default && controlStyle.Styles.TryGetValue(ControlState.Default, out style))
+            {
+                return style;
+            }
+
+            return null;
         }
 
         public static void SetMouse(int x, int y, int wheel)
